The test helper class Stand repeats the same small pieces of work in several places. Each request to the S3 stand-in builds the object URL, sends, checks the status and disposes the response by hand: once for the PUT and again for each DELETE when launcher packages are cleared. Paths below the repository are joined onto RepoRoot separately each time, and RunUpdater registers two identical output collectors. A helper that is easier to extend is wanted, with one way to talk to the stand-in and one way to reach repository files. Every test must behave exactly as it does today.

Stand is the shared toolbox for the tests. It writes objects into the S3 stand-in, builds launcher zips, copies the updater's build output and runs it. It talks to the stand-in in two ways. Listing goes through an anonymous AmazonS3Client. Writing and deleting go through a plain HttpClient against ObjectUrl(key), which joins the endpoint setting, the bucket and the key.

The HTTP side is written out twice. Put calls Http.PutAsync, then EnsureSuccessStatusCode, then reads the ETag. The loop in SetLauncherPackages calls Http.DeleteAsync, then EnsureSuccessStatusCode, under its own using. Both say the same thing: send this method for this key and fail unless it succeeds. Each spells out the URL, the disposal and the status check. Any new operation, such as a HEAD to check that an object exists, would copy those lines a third time. A change to how failures show up would have to be made in every copy.

I want one private method, Send, that takes an HttpMethod, a key and optional content. It builds an HttpRequestMessage for ObjectUrl(key), sends it through the shared client, calls EnsureSuccessStatusCode and hands back the response for the caller to dispose. Put then only sends a PUT with a ByteArrayContent and returns the ETag. A small private Delete sends a DELETE and disposes the result. The loop in SetLauncherPackages reduces to awaiting Delete for each key.

I could also route the listing through plain HTTP, which would drop the SDK client here completely. But the listing needs the ListObjectsV2 XML parsed, and the SDK already does that reliably. The goal is to remove repetition, not to rewrite a working protocol exchange, so the listing stays on the SDK. The opposite direction fits even less: moving Put onto the SDK would need credentials or signing handled differently, and Put promises a plain anonymous HTTP PUT in its doc comment.

The one subtle point in Send is disposal when the status check fails. Today the using declaration disposes the response when EnsureSuccessStatusCode throws. Send returns the response, so it cannot use a using around it. Instead it catches the exception, disposes the response and rethrows, so a failing request leaks nothing and the exception is the same HttpRequestException with the same message. The request message gets its own using. Disposing it also disposes the ByteArrayContent. That was never disposed before, which did no harm, and disposing it now changes nothing the tests can see. The response headers stay readable after the request is disposed, so Put still gets its ETag.

Two examples with values. Put("x/a", new byte[1]) sends a PUT to the endpoint, then the bucket branoro-assets, then x/a. On success it returns the ETag tag string, both today and afterwards, because the URL comes from the same ObjectUrl and the tag from the same response header. A DELETE that the stand-in answers with 404 throws HttpRequestException from EnsureSuccessStatusCode today. Afterwards it throws the same exception from inside Send, and the response is disposed before the exception leaves.

The second piece of repetition is repository paths. LauncherZip combines RepoRoot with "stubs" and "BranoroLauncher.exe". CopyUpdater combines RepoRoot with "src", "BravaNo", "bin", the configuration and "net10.0". Each call to RepoRoot walks up from AppContext.BaseDirectory to the folder that holds BravaNo.slnx. A private RepoPath(params string[] parts) that puts RepoRoot in front of the parts and passes them to Path.Combine states this once. RepoPath("stubs", "BranoroLauncher.exe") gives the root followed by stubs/BranoroLauncher.exe, the same string as today, because Path.Combine receives the same segments in the same order.

RepoRoot itself stays public and keeps its walking logic. Other tests may read it, and remembering its value would be a caching change, not a removal of duplication. CopyUpdater still reads the configuration from the test assembly's own folder and still names net10.0. Changing how the build folder is found would change behaviour, which is not the aim here.

The third piece is in RunUpdater. The standard output and standard error handlers are the same lambda written twice: lock the builder and append e.Data. I'll keep it in one local DataReceivedEventHandler, named for what it does, and attach it to both events. The lock stays, because the two streams still raise their events on different threads. The order of the calls stays as it is: start the process, subscribe, then BeginOutputReadLine and BeginErrorReadLine. No output that arrives before the read loops begin can be lost, just as before. DataReceivedEventHandler comes from System.Diagnostics, which the class already imports, so no new using is needed.

What callers see must not move. Put keeps its name, its signature and the ETag it returns. Many objects are written with it in parallel with a degree of 50, and that stays safe because HttpClient.SendAsync on the shared static client is as thread-safe as PutAsync was. SetLauncherPackages still clears the prefix first and then writes linux_{version}.zip for each package, in the order given. Calling it with no arguments still just clears the prefix. Send, Delete and RepoPath are private, so nothing outside the class can come to depend on them. Zip, LauncherZip, CopyUpdater, RunUpdater and StartRunningLauncher keep their signatures and results.

The existing tests already pin this down. The downloader tests compare the ETag that Put returns with what the downloader later sees, so a wrong URL or a lost header would fail there. The updater tests call SetLauncherPackages again and again, replacing the package set each time. They would notice if the deletions stopped working: an old 1.1.0 package would survive and change which version counts as latest. CopyUpdater runs in the updater tests and LauncherZip in several of them, so a wrong path from RepoPath would fail at once with a missing file or folder. The assertion messages in RunUpdater include the collected output, so they would show it if the shared handler stopped collecting either stream.

No new behaviour needs a test of its own. This is a restructuring of a test helper whose results feed straight into assertions that already exist. If the stand-in rejects a request, the failure still appears as the same exception at the same call, which is what someone debugging a broken run needs.

@@ -36,9 +36,36 @@
     /// </summary>
     public static async Task<string> Put(string key, byte[] data)
     {
-        using var response = await Http.PutAsync(ObjectUrl(key), new ByteArrayContent(data));
-        response.EnsureSuccessStatusCode();
+        using var response = await Send(HttpMethod.Put, key, new ByteArrayContent(data));
         return response.Headers.ETag!.Tag;
+    }
+
+    /// <summary>
+    /// Deletes an object with a plain anonymous HTTP DELETE.
+    /// </summary>
+    private static async Task Delete(string key)
+    {
+        using var response = await Send(HttpMethod.Delete, key);
+    }
+
+    /// <summary>
+    /// Sends a plain anonymous HTTP request for an object in the stand-in and fails unless it
+    /// succeeds. The caller disposes the response.
+    /// </summary>
+    private static async Task<HttpResponseMessage> Send(HttpMethod method, string key, HttpContent? content = null)
+    {
+        using var request = new HttpRequestMessage(method, ObjectUrl(key)) { Content = content };
+        var response = await Http.SendAsync(request);
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+        return response;
     }
 
     /// <summary>
@@ -50,8 +77,7 @@
         var list = await client.ListObjectsV2Async(new ListObjectsV2Request { BucketName = Bucket, Prefix = LauncherPrefix });
         foreach (var obj in list.S3Objects)
         {
-            using var response = await Http.DeleteAsync(ObjectUrl(obj.Key));
-            response.EnsureSuccessStatusCode();
+            await Delete(obj.Key);
         }
         foreach (var (version, zip) in packages)
         {
@@ -89,11 +115,16 @@
     }
 
     /// <summary>
+    /// A path below the repository root.
+    /// </summary>
+    private static string RepoPath(params string[] parts) => Path.Combine([RepoRoot, .. parts]);
+
+    /// <summary>
     /// A launcher package holding the stand-in launcher, which records its start in
     /// launcher-started.txt beside itself.
     /// </summary>
     public static byte[] LauncherZip() =>
-        Zip(("BranoroLauncher.exe", File.ReadAllBytes(Path.Combine(RepoRoot, "stubs", "BranoroLauncher.exe"))));
+        Zip(("BranoroLauncher.exe", File.ReadAllBytes(RepoPath("stubs", "BranoroLauncher.exe"))));
 
     /// <summary>
     /// Copies the updater's build output (the same configuration as the tests') to a new folder.
@@ -101,7 +132,7 @@
     public static string CopyUpdater()
     {
         string configuration = Path.GetFileName(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)))!;
-        string build = Path.Combine(RepoRoot, "src", "BravaNo", "bin", configuration, "net10.0");
+        string build = RepoPath("src", "BravaNo", "bin", configuration, "net10.0");
         string target = Directory.CreateTempSubdirectory("bravano-").FullName;
         foreach (string file in Directory.GetFiles(build, "*", SearchOption.AllDirectories))
         {
@@ -126,8 +157,9 @@
             RedirectStandardError = true,
         };
         using var process = Process.Start(start)!;
-        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        DataReceivedEventHandler collect = (_, e) => { lock (output) output.AppendLine(e.Data); };
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         if (!process.WaitForExit(timeoutSeconds * 1000))
